Only one order of startup is covered in the test that reloads the library in a fresh load context: the provider is requested first, then the database is set, then a repository reads every row. The reverse order, setting the database before the provider is requested, is a real way for an application to start and has no test. Nor does any fresh-copy test check that an unknown id still fails for parameter "id" after that early provider request. Add both scenarios, and share the reload and setup steps between the fresh-copy tests so each one states only its order and its expectations.

The last test in the class builds a `FreshLoadContext`, loads the library's assembly into it, and drives it by reflection. Through that reflection it calls `GetProvider` on the fresh `SAPFactory`, then `SetDatabase` with "SBO" and the database file on the fresh `SAPBrazilContext`, then creates a `BusinessPartnerRepository` with `Activator.CreateInstance` and invokes `Get` with a null condition. It expects the two inserted partners. The point is that the provider request is Entity Framework's first use in that copy, and repositories must survive it.

That covers one order only. An application that sets the database first and asks for the provider afterwards reaches the same static state in a different sequence, and no test exercises it. The fresh copy also only proves that `Get` works. The id rule, which `UnknownIdThrowsArgumentExceptionForId` checks in the default context, is never checked in the fresh copy after the early provider request. If that early request left the model or the key mapping in a different shape, `Get` with a null condition could still return rows while `GetById` misbehaves.

Adding these scenarios by copying the reflection lines would repeat four long lookups in each test. The existing test already spells out `library.GetType(typeof(SAPFactory).FullName!)!.GetMethod("GetProvider")!` and its `SetDatabase` twin inline. So the small feature I want is a private helper that loads a fresh copy, points it at a given file, and takes an option for whether the provider comes before or after `SetDatabase`. A second one-line helper creates the fresh `BusinessPartnerRepository`. Each fresh-copy test then keeps only its setup data, its chosen order and its assertions.

I considered turning the existing fact into a theory over the two orders. I prefer a separate fact for the reversed order, because the existing name says precisely "GetProvider before the first repository", and that scenario should keep its own name. The option is a plain `providerFirst` boolean. In both branches the helper calls `GetProvider` before it returns, so no context or repository exists yet at that call. That holds for either order, and it is what the summary must say.

The summary on `FreshLoadContext` currently says the reload exists "so that SAPFactory.GetProvider() is Entity Framework's first use there". Once the reversed order is tested, that is true only for one of the callers. I reword it to say the reload lets a test choose the order of `GetProvider` and `SetDatabase` as in a new process. The file header likewise says "The last test reloads the library … so the provider is requested before any repository exists". I make it plural and mention that the test picks the order.

The existing test keeps its data, its expectation of two rows and its comment about static state not reaching the fresh copy. That comment stays true, because the helper still passes the file explicitly through `SetDatabase`. Only the four reflection lines collapse into `CreateFreshRepository(LoadFresh(db, providerFirst: true))`. I adjust the comment above that call so it says the provider is requested before `SetDatabase` as well as before any context or repository, which is now visible in the helper.

The reversed-order test creates its own file and inserts three partners, C1, C2 and C3, rather than two. The count then also shows that this copy reads its own file and not the two-row file of the other fresh test. Under the present code the scenario does not run at all. Under the new code, `LoadFresh(db, providerFirst: false)` calls `SetDatabase` with "SBO" and that file, then calls `GetProvider`. `Get` invoked with a null argument should then yield 3.

The id test inserts C1 and C2 into another fresh file, loads with `providerFirst: true`, and looks up `GetById` by name with a single `string` parameter. Passing the parameter types avoids ambiguity if the repository has other overloads. The existing call `GetById("C3")` in the default context shows that a string is accepted. I first check that C1 comes back non-null, so the test cannot pass merely because every lookup fails. Then I invoke it with "C3".

Reflection wraps the thrown exception in a `TargetInvocationException`, so the test catches that and reads `InnerException`. `Assert.IsType<ArgumentException>` on the inner exception keeps the check as exact as `Assert.Throws<ArgumentException>` is in the default-context test. Its `ParamName` must be "id". `ArgumentException` lives in the core library that both load contexts share, so the type comparison works across contexts. The library's own types would not compare that way, which is why everything else stays as `object` and reflection. `TargetInvocationException` comes from `System.Reflection`, which the file already imports.

Each fresh test uses its own file name through `ErpDatabase.Create`: "fresh.db" stays, and "fresh-later-provider.db" and "fresh-ids.db" are new. Probably `Create` does not change the default context's chosen file, as `Use` seems to. Even so, distinct names keep the fresh tests from seeing each other's rows. Each test also builds a new `FreshLoadContext`, so no static state is shared between them either.

What the new tests pin down is this. Either order of provider request and database choice in a cold copy leaves `Get` with a null condition returning every row of the chosen file. After the provider-first order, a known id is found and an unknown id still throws `ArgumentException` with parameter "id". No existing check is dropped or loosened. The provider-first test still expects exactly two rows.

@@ -4,8 +4,9 @@
  * failing with parameter "id", and reference lookups by RefDocEntr. They also check that
  * multi-line documents keep every line and which database later reads go to. Most tests first
  * choose a file with ErpDatabase.Use and insert rows, then read them through repositories or a
- * context. The last test reloads the library in its own load context and drives it by reflection,
- * so the provider is requested before any repository exists.
+ * context. The last tests reload the library in its own load context and drive it by reflection,
+ * so the provider is requested before any repository exists. Each picks whether the provider is
+ * requested before or after the database is set, and checks reading rows and unknown ids there.
  */
 using System.Collections;
 using System.Reflection;
@@ -120,8 +121,8 @@
     }
 
     /// <summary>
-    /// Loads the library, Entity Framework and the stand-in afresh, as in a new process, so that
-    /// SAPFactory.GetProvider() is Entity Framework's first use there.
+    /// Loads the library, Entity Framework and the stand-in afresh, as in a new process, so that a
+    /// test can choose the order of SAPFactory.GetProvider() and SetDatabase there.
     /// </summary>
     private class FreshLoadContext : AssemblyLoadContext
     {
@@ -137,6 +138,34 @@
         }
     }
 
+    /// <summary>
+    /// Loads a fresh copy of the library and points it at <paramref name="db"/>. When
+    /// <paramref name="providerFirst"/> is true, SAPFactory.GetProvider() runs before SetDatabase;
+    /// otherwise it runs after. Either way it runs before any context or repository exists.
+    /// </summary>
+    private static Assembly LoadFresh(string db, bool providerFirst)
+    {
+        Assembly library = new FreshLoadContext().LoadFromAssemblyPath(typeof(SAPFactory).Assembly.Location);
+        MethodInfo getProvider = library.GetType(typeof(SAPFactory).FullName!)!.GetMethod("GetProvider")!;
+        MethodInfo setDatabase = library.GetType(typeof(SAPBrazilContext).FullName!)!.GetMethod("SetDatabase")!;
+        if (providerFirst)
+        {
+            getProvider.Invoke(null, null);
+        }
+        setDatabase.Invoke(null, ["SBO", db]);
+        if (!providerFirst)
+        {
+            getProvider.Invoke(null, null);
+        }
+        return library;
+    }
+
+    /// <summary>
+    /// Creates the fresh copy's BusinessPartnerRepository, which can only be used by reflection.
+    /// </summary>
+    private static object CreateFreshRepository(Assembly library) =>
+        Activator.CreateInstance(library.GetType(typeof(BusinessPartnerRepository).FullName!)!)!;
+
     [Fact]
     public void GetProviderBeforeTheFirstRepositoryLeavesRepositoriesWorking()
     {
@@ -144,17 +173,43 @@
         // passed to it explicitly through SetDatabase.
         string db = ErpDatabase.Create("fresh.db");
         ErpDatabase.Insert(db, "OCRD", "CardCode", ["C1"], ["C2"]);
-        Assembly library = new FreshLoadContext().LoadFromAssemblyPath(typeof(SAPFactory).Assembly.Location);
-
-        // GetProvider runs first in the fresh copy, before any context or repository; the test
-        // asserts that repositories still work after that order.
-        library.GetType(typeof(SAPFactory).FullName!)!.GetMethod("GetProvider")!.Invoke(null, null);
-        library.GetType(typeof(SAPBrazilContext).FullName!)!.GetMethod("SetDatabase")!.Invoke(null, ["SBO", db]);
-        object repository = Activator.CreateInstance(library.GetType(typeof(BusinessPartnerRepository).FullName!)!)!;
+
+        // GetProvider runs first in the fresh copy, before SetDatabase and before any context or
+        // repository; the test asserts that repositories still work after that order.
+        object repository = CreateFreshRepository(LoadFresh(db, providerFirst: true));
         // Get is invoked with a null condition, which reads every row, so the two inserted
         // partners are expected.
         var rows = (IEnumerable)repository.GetType().GetMethod("Get")!.Invoke(repository, [null])!;
 
         Assert.Equal(2, rows.Cast<object>().Count());
     }
+
+    [Fact]
+    public void SetDatabaseBeforeGetProviderLeavesRepositoriesWorking()
+    {
+        // The other order: the fresh copy is pointed at its file first and asked for the provider
+        // second, still before any context or repository exists. Three partners tell this file
+        // apart from the two-row file of the test above.
+        string db = ErpDatabase.Create("fresh-later-provider.db");
+        ErpDatabase.Insert(db, "OCRD", "CardCode", ["C1"], ["C2"], ["C3"]);
+        object repository = CreateFreshRepository(LoadFresh(db, providerFirst: false));
+        var rows = (IEnumerable)repository.GetType().GetMethod("Get")!.Invoke(repository, [null])!;
+
+        Assert.Equal(3, rows.Cast<object>().Count());
+    }
+
+    [Fact]
+    public void GetProviderBeforeTheFirstRepositoryKeepsUnknownIdsFailingForId()
+    {
+        string db = ErpDatabase.Create("fresh-ids.db");
+        ErpDatabase.Insert(db, "OCRD", "CardCode", ["C1"], ["C2"]);
+        object repository = CreateFreshRepository(LoadFresh(db, providerFirst: true));
+        MethodInfo getById = repository.GetType().GetMethod("GetById", [typeof(string)])!;
+
+        // A known id is still found. Reflection wraps the failure for the unknown id C3, so the
+        // ArgumentException is read from the inner exception.
+        Assert.NotNull(getById.Invoke(repository, ["C1"]));
+        var error = Assert.Throws<TargetInvocationException>(() => getById.Invoke(repository, ["C3"]));
+        Assert.Equal("id", Assert.IsType<ArgumentException>(error.InnerException).ParamName);
+    }
 }
